Simplify the confirm-challenge popup module without changing what it does. At the moment the null-checked sound playback is written out once per button, and the mask toggle once for opening and once for closing. The single message this popup handles sits inside a switch, the zone payload is type-tested and then cast again, and several overrides only forward to their base. All this hides the little the popup really decides. Each rule should be stated once and the forwarding overrides should go. Public members, message handling, call order and the kept-zone behaviour must stay as they are.

This popup has a small job: take an open message, remember a zone, and on confirm start the unlock fight for that zone's map. The code that does this is surrounded by repetition, so a reader has to compare near-identical blocks to be sure they really are identical. I want each rule to appear once, with nothing a caller or player could notice changing.

The first repetition is the button sound. OnClickConfirm checks Mod_SE_NormalBtn for null and passes it to ICSoundPlayer.Instance.PlaySound; OnClickCancel does exactly the same with Mod_SE_ReturnBtn. The only difference is which field is used, so a private method taking an ICSoundEFF covers both. I keep the parameter typed as ICSoundEFF, so the null comparison and the PlaySound call resolve just as they do for the fields.

The second is the mask. CloseUIModule sets MaskPlane.raycastTarget to false if there is a mask, and OpenUIModule sets it to true under the same check. One private method with a bool parameter expresses both. The explanation of why the flag matters currently sits in the close path and has to mention the open path as well; it belongs beside the shared assignment, so I move it there and reword it to cover both directions. Each caller still sets the mask before calling its base method.

I considered going further and folding the sound and the close into one method, since both click handlers start with a sound and end with CloseUIModule. That doesn't suit confirm, because the unlock call happens between the two. A combined method would either move the unlock ahead of the sound or need a callback, and both are worse than two plain calls. The sound helper therefore only plays the sound, and each handler keeps its own visible sequence.

The message handler is the next awkward part. It casts _HParam to a LigeanceMsgType local, switches on it, has one real case, and a default that only breaks. With one accepted kind, a guard that returns for anything else says the same thing and leaves the opening steps at the method's top level. Nothing follows the switch in that method, so returning early is equivalent to falling out of it. The base call still comes first for every kind, including ignored ones.

If more message kinds were likely to arrive soon, the switch would have some value as a place to add them. The existing comment says only lmtPopupConfirmChanllenge opens this popup and every other kind is ignored, so I take the single-kind design as intended. Turning a guard back into a switch later is cheap.

Within the accepted case, the payload is tested with is and then converted with as to the same type. One conversion is enough, but the failure behaviour needs care. A plain assignment from as would store null when the first element isn't a ZoneInfo, whereas today mZoneInfo keeps its earlier value, and the comment there says so explicitly. Falling back to the current field with the null-coalescing operator preserves that. That operator tests the reference itself, which matches the is test even if ZoneInfo were ever to define its own equality operator.

Take a concrete sequence. The popup is opened with lmtPopupConfirmChanllenge and data whose first element is zone A, so mZoneInfo becomes A. It is opened again with the text "again" and a first element that is a string. Under the present lines the is test fails and A stays; under the new ones the conversion yields null and the fallback assigns A back to the field. In both cases the description reads "again" and the popup opens, and confirm would act on A. Whether keeping A is desirable is a separate question, and I'm not answering it inside a cleanup.

Another input worth checking is an unrelated message kind with null data. Today the switch goes to default and _Data is never indexed; with the guard, the method returns before reaching _Data[0], so null is still harmless there. For the accepted kind, null or empty data still throws at the index, after the description has been set. I keep the text assignment ahead of the data access so that this order doesn't move.

In OnClickConfirm, the path mZoneInfo.CurNeedToUnlockMap is spelled three times: once in the condition and twice in the arguments. I read it into a local, with null standing in for a missing zone, so there is one condition and two short arguments. For a zone whose pending map has ID 12 and level 3, UnLockFightMapByFighting still receives 12 and 3. For a null zone or a null pending map, the call is still skipped and the popup just closes. If the member is a computed property it will now be evaluated once per click; it is probably a plain lookup, so I expect no effect from that.

I avoid the null-conditional operator for that local. It would be shorter, but it depends on the language level the project's scripts build with, which I'd have to confirm first. A conditional expression works everywhere and stays on one line.

Awake, InitBaseMoudle and OnComponentCall do nothing except pass their arguments to the base, so dropping them lets dispatch arrive at the same base methods directly. The owning window calls InitBaseMoudle with itself and null on this type, and that keeps compiling because an override can't have different accessibility from the member it overrides, so the inherited method is just as public. For Awake, Unity also finds an inherited protected method, so base initialisation still runs.

The empty Start is different and I leave it alone. It isn't an override and calls no base, so if the base module has a Start of its own, this one stops Unity from running it. Removing it could quietly enable that code. Whether such a method exists still has to be checked, and a cleanup that promises identical behaviour shouldn't gamble on it.

The window also calls CloseUIModule and CallUIModuleDo, and the territory screen assigns the button, text and sound fields and hooks up OnClickConfirm and OnClickCancel. All of those keep their names, types and signatures, and the two new methods are private. Tests should pin the points where a slip would be silent: an unrelated kind leaves the popup closed, a non-zone payload keeps the earlier zone, a missing sound or mask causes no exception, the unlock receives the map's ID and level before the close, and raycastTarget is true after opening and false after closing.

@@ -48,19 +48,9 @@
 
     #region BuiMoudle
 
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
     void Start()
     {
 
-    }
-
-    public override void InitBaseMoudle(NL.U3D.UI.WindowFram.WindowBehaviour _ParentWindow, object[] _Data)
-    {
-        base.InitBaseMoudle(_ParentWindow, _Data);
     }
 
     public override void CallUIModuleDo(string _Msg, int _HParam, int _LParam, object[] _Data)
@@ -69,30 +59,18 @@
 
         // _HParam selects the action. Only lmtPopupConfirmChanllenge opens this popup; every other
         // kind is ignored.
-        UILigeanceData.LigeanceMsgType msgType = (UILigeanceData.LigeanceMsgType)_HParam;
-        switch (msgType)
+        if ((UILigeanceData.LigeanceMsgType)_HParam != UILigeanceData.LigeanceMsgType.lmtPopupConfirmChanllenge)
         {
-            case UILigeanceData.LigeanceMsgType.lmtPopupConfirmChanllenge:
-                if (DescriptionTx != null)
-                {
-                    DescriptionTx.text = _Msg;
-                }
-                // Only the first element of _Data is inspected. If it is not a ZoneInfo, mZoneInfo
-                // keeps the zone from the previous opening, and confirm would act on that zone.
-                if (_Data[0] is UILigeanceData.ZoneInfo)
-                {
-                    mZoneInfo = _Data[0] as UILigeanceData.ZoneInfo;
-                }
-                OpenUIModule();
-                break;
-            default:
-                break;
+            return;
         }
-    }
-
-    public override void OnComponentCall(BUIBaseComponent _Who, string _Msg, int _HParam, int _LParam, object[] _Data)
-    {
-        base.OnComponentCall(_Who, _Msg, _HParam, _LParam, _Data);
+        if (DescriptionTx != null)
+        {
+            DescriptionTx.text = _Msg;
+        }
+        // Only the first element of _Data is inspected. If it is not a ZoneInfo, mZoneInfo
+        // keeps the zone from the previous opening, and confirm would act on that zone.
+        mZoneInfo = (_Data[0] as UILigeanceData.ZoneInfo) ?? mZoneInfo;
+        OpenUIModule();
     }
 
     #region BtnEvent
@@ -102,16 +80,14 @@
     /// </summary>
     public void OnClickConfirm()
     {
-        if (Mod_SE_NormalBtn != null)
-        {
-            ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBtn);
-        }
+        PlayButtonSound(Mod_SE_NormalBtn);
         // With no stored zone, or no map waiting to be unlocked, confirm only closes the popup.
         // Otherwise the map's ID and level are passed to UnLockFightMapByFighting, and the popup
         // closes afterwards in either case.
-        if (mZoneInfo != null && mZoneInfo.CurNeedToUnlockMap != null)
+        var mapToUnlock = mZoneInfo != null ? mZoneInfo.CurNeedToUnlockMap : null;
+        if (mapToUnlock != null)
         {
-            BBase.MY.MyOutLineCtrl.UnLockFightMapByFighting(mZoneInfo.CurNeedToUnlockMap.MapID, mZoneInfo.CurNeedToUnlockMap.MapLevel);
+            BBase.MY.MyOutLineCtrl.UnLockFightMapByFighting(mapToUnlock.MapID, mapToUnlock.MapLevel);
         }
         CloseUIModule();
     }
@@ -123,11 +99,19 @@
     {
         // Cancel leaves mZoneInfo untouched. It plays the return sound and closes, so the same
         // zone is still stored if the popup opens again without a ZoneInfo.
-        if (Mod_SE_ReturnBtn != null)
+        PlayButtonSound(Mod_SE_ReturnBtn);
+        CloseUIModule();
+    }
+
+    /// <summary>
+    /// 播放按钮音效，未配置音效时不播放
+    /// </summary>
+    private void PlayButtonSound(ICSoundEFF _Sound)
+    {
+        if (_Sound != null)
         {
-            ICSoundPlayer.Instance.PlaySound(Mod_SE_ReturnBtn);
+            ICSoundPlayer.Instance.PlaySound(_Sound);
         }
-        CloseUIModule();
     }
 
     #endregion
@@ -141,12 +125,7 @@
     /// </summary>
     public override void CloseUIModule()
     {
-        // Clearing raycastTarget lets input reach the content under the mask after closing.
-        // OpenUIModule sets it again so clicks are blocked while the popup is visible.
-        if (MaskPlane != null)
-        {
-            MaskPlane.raycastTarget = false;
-        }
+        SetMaskBlocksInput(false);
         base.CloseUIModule();
     }
 
@@ -155,11 +134,21 @@
     /// </summary>
     public override void OpenUIModule()
     {
+        SetMaskBlocksInput(true);
+        base.OpenUIModule();
+    }
+
+    /// <summary>
+    /// 设置遮罩是否拦截点击
+    /// </summary>
+    private void SetMaskBlocksInput(bool _Blocks)
+    {
+        // Setting raycastTarget blocks clicks while the popup is visible. Clearing it lets input
+        // reach the content under the mask after closing.
         if (MaskPlane != null)
         {
-            MaskPlane.raycastTarget = true;
+            MaskPlane.raycastTarget = _Blocks;
         }
-        base.OpenUIModule();
     }
 
     #endregion
